The first page of terminals can come back too short. Its size is worked out from the ids recorded as connected, not from the connected terminals in the fetched list. An id recorded twice, or one the server no longer returns, takes up a place, and enough of them leave the page without any disconnected terminals at all.

Both the plain and the keyword listing should show every connected terminal, then fill up to the requested count with disconnected ones. Reporting the same terminal connected several times should count once, so a single disconnect report clears it.

Both listing methods do the same job: fetch the records, flag the terminals whose ids are tracked, sort them, and build a page of connected terminals topped up with disconnected ones. The flaw is in the top-up. The number of free places is `count - _connectTerminalIds.Count`, while the connected terminals on the page come from `_terminals.Where(x => x.IsConnected)`. Those are two different populations, and nothing keeps them equal.

They drift apart in two ways. The first is repetition: the ids live in a `List<string>`, whose own comment says that the same id added twice counts twice in the paging arithmetic. The second is absence: a tracked id may have no record in the server's answer. `ChangeTermianlConnectStatus` skips such ids, so they flag nothing, yet they still reduce the space left for disconnected terminals.

Take a count of 20, a server answer with one connected terminal and thirty disconnected ones, and that terminal's id recorded three times. Today the page holds the connected terminal plus `Take(17)`, which is 18 entries, although there are plenty more to show. With the places counted from the page itself, the top-up becomes `Take(19)` and the page holds the 20 that were asked for.

The absent case is worse because of the branch in front of the arithmetic. With a count of 2 and three tracked ids that the server no longer returns, `_connectTerminalIds.Count > count` is true, so the method returns only the connected terminals. No record is flagged on account of those ids, so unless a record arrives already connected, the result is an empty list even when the server has just sent ten terminals. Under the new rule the page has zero connected entries and takes two disconnected ones.

The root of it is that the page size is derived from bookkeeping and not from the page. So I build the connected part first and use its own length for the remainder. That is correct whatever the tracked ids look like, and also if a record arrives already marked as connected by the service. In that last situation the present code can exceed the count with disconnected entries, because it never counts such a terminal.

I considered only removing repeats from the ids and leaving the arithmetic as it is. That cures the 18-entry page but not the empty one, since a unique id can still be missing from the answer. Dropping ids that are absent from a fetch would cure both, but it has a bad side effect: a terminal missing from one answer would lose its connected mark when it turns up again in the next. A listing should not edit the record of connections, so tracked ids stay until they are reported disconnected.

Counting from the page is enough for the page size, yet I still want the tracked ids to be unique. With a list, removal takes away only the first occurrence, so a terminal reported connected twice and disconnected once stays tracked and is flagged as connected at the next fetch. A `HashSet<string>` gives one entry per terminal, and the existing add and remove calls fit it unchanged. Both types come from `System.Collections.Generic`, which the field's present type already needs.

That is a change a caller can notice, so it has to be deliberate. Anyone relying on the list as a counter, with two connect reports needing two disconnect reports, would see the terminal go unflagged sooner. I think that is unlikely, because the method takes a terminal id and a yes or no, which reads as a state and not as a count. It still has to be checked where the reports are made. Removing an id that was never recorded stays harmless.

The separate branch for more ids than places can go. Once the remainder is `count - page.Count`, it is zero or negative whenever the connected terminals fill or exceed the page, and `Take` yields nothing for such values. Connected terminals are therefore still all returned, even beyond the count: five connected with a count of 3 gives five, as it does now when all five are tracked. In that situation the keyword is not tested against any disconnected terminal either.

Since the two methods would need the same correction, I move the shared work into two private helpers, one for fetching and caching and one for building the page. The only real difference between the listings is which disconnected terminals qualify, so that goes in as a predicate. The plain listing accepts all of them; the keyword listing calls `ContainKeyWord`. Correcting two copies in place would be smaller, but it would leave the same arithmetic to go wrong twice.

It is tempting to have the plain listing call the keyword one with an empty string, but that would not be equivalent. The keyword method stores its argument in `_keyword`, which `MatchTerminalCount` reads, so a plain listing would start to overwrite the last search. It would also run the field comparisons on every candidate, and these probably fail on a terminal with a missing description. A predicate that always answers yes avoids both effects.

The fetch keeps its present treatment of an empty answer: `_terminals` is left as it was and the caller gets an empty list. The helper returns the list it has just sorted, so the page is built from that result and not from whatever the field holds a moment later if two fetches overlap. The order by `Status` and then `Description` stays, and so does the rule that connected terminals come first on the page. The keyword comparison is also untouched, including its treatment of upper-case input, since that is a separate question from page size.

Existing use should hold. I know of a caller that records T-0001 as connected, asks for one terminal and expects a single, connected entry. That still works: the page has one connected terminal, the remainder is 0, and nothing is added. Code that loads further pages probably derives its offset from the disconnected terminals already shown; if it computes the offset from its own tally of connections instead, the fuller first page could overlap with the second, so that is worth checking.

Tests should pin the differences. Recording one id twice and asking for 2 from a list of three terminals should give two entries, where the present code gives only the connected one. Recording only unknown ids, more of them than the count, should still give a full page of disconnected terminals. One disconnect after two connects should leave the terminal unflagged on freshly fetched records. Each page case deserves a keyword twin, plus one with more connected terminals than places, to show that none of them is cut off.

@@ -60,10 +60,10 @@
         public event EventHandler<CommandExectuedArgs> CommandExectued;
         public event EventHandler<RemoteMaintenanceResultUpdateArgs> RemoteMaintenanceResultUpdated;
         /// <summary>
-        /// Ids recorded through UpdateConnectTerminal; the list keeps duplicates, so the same id
-        /// added twice counts twice in the paging arithmetic.
-        /// </summary>
-        private readonly List<string> _connectTerminalIds;
+        /// Ids recorded through UpdateConnectTerminal, each held once; an id stays here even when
+        /// the server returns no record for it, so it must not be used to size a page.
+        /// </summary>
+        private readonly HashSet<string> _connectTerminalIds;
         /// <summary>
         /// Keyword from the last GetTerminalsByKeyWordAsync call, reused by MatchTerminalCount; it
         /// starts empty, and Contains with an empty string is true, so at first every disconnected
@@ -108,7 +108,7 @@
             _miviVelClientManager.AfterSales.RemoteMaintenanceResultUpdated += OnRemoteMaintenanceResultUpdated;
             WorkTerminals = new ConcurrentDictionary<string, TerminalDetail>();
             _terminals = new List<TerminalDetail>();
-            _connectTerminalIds = new List<string>();
+            _connectTerminalIds = new HashSet<string>();
             _keyword = string.Empty;
         }
 
@@ -257,37 +257,15 @@
         }
 
         /// <summary>
-        /// When more ids are tracked as connected than count, only connected terminals are
-        /// returned, even beyond count. Otherwise the disconnected terminals fill the remainder
-        /// computed from the tracked id count. For example, count 20 with 3 tracked ids gives the
-        /// connected terminals plus up to 17 disconnected ones. An empty server result returns an
-        /// empty list.
+        /// Returns every connected terminal of the fetched list, even beyond count, followed by
+        /// disconnected ones until count is reached. For example, count 20 with 3 connected
+        /// terminals gives those 3 plus up to 17 disconnected ones. An empty server result returns
+        /// an empty list.
         /// </summary>
         public async Task<IEnumerable<TerminalDetail>> GetTerminalsAsync(int count)
         {
-            var terminalConnectionRecords = await _miviVelClientManager.AfterSales.GetTerminalsAsync();
-            if (terminalConnectionRecords.Any())
-            {
-                var terminals = ChangeTermianlConnectStatus(terminalConnectionRecords);
-                // LINQ's OrderBy is stable, so the IsConnected order from
-                // ChangeTermianlConnectStatus survives only as a tie-break after Status and
-                // Description.
-                _terminals = terminals.OrderBy(x => x.Status).ThenBy(x => x.Description).ToList();
-                if (_connectTerminalIds.Count > count)
-                {
-                    return _terminals.Where(x => x.IsConnected).ToList();
-                }
-                else
-                {
-                    List<TerminalDetail> matchTerminals = new List<TerminalDetail>();
-                    List<TerminalDetail> connectTerminals = _terminals.Where(x => x.IsConnected).ToList();
-                    matchTerminals.AddRange(connectTerminals);
-                    IEnumerable<TerminalDetail> disConnectTerminals = _terminals.Where(x => !x.IsConnected).Take(count - _connectTerminalIds.Count);
-                    matchTerminals.AddRange(disConnectTerminals);
-                    return matchTerminals;
-                }
-            }
-            return new List<TerminalDetail>();
+            List<TerminalDetail> terminals = await FetchTerminalsAsync();
+            return BuildFirstPage(terminals, count, x => true);
         }
 
         /// <summary>
@@ -343,29 +321,11 @@
             // The keyword is stored before the fetch, so MatchTerminalCount uses it even when the
             // server returns no records.
             _keyword = keyword;
-            var terminalConnectionRecords = await _miviVelClientManager.AfterSales.GetTerminalsAsync();
-            if (terminalConnectionRecords.Any())
-            {
-                var terminals = ChangeTermianlConnectStatus(terminalConnectionRecords);
-                _terminals = terminals.OrderBy(x => x.Status).ThenBy(x => x.Description).ToList();
-                if (_connectTerminalIds.Count > count)
-                {
-                    return _terminals.Where(x => x.IsConnected).ToList();
-                }
-                else
-                {
-                    List<TerminalDetail> matchTerminals = new List<TerminalDetail>();
-                    List<TerminalDetail> connectTerminals = _terminals.Where(x => x.IsConnected).ToList();
-                    matchTerminals.AddRange(connectTerminals);
-                    // Connected terminals are always included whatever the keyword. The keyword is
-                    // compared as given against lowercased fields, so "ABC" never matches a
-                    // Description of "abc", while RemarkInfo is compared without lowercasing.
-                    IEnumerable<TerminalDetail> disConnectTerminals = _terminals.Where(x => !x.IsConnected && ContainKeyWord(x, keyword)).Take(count - _connectTerminalIds.Count);
-                    matchTerminals.AddRange(disConnectTerminals);
-                    return matchTerminals;
-                }
-            }
-            return new List<TerminalDetail>();
+            List<TerminalDetail> terminals = await FetchTerminalsAsync();
+            // Connected terminals are always included whatever the keyword. The keyword is
+            // compared as given against lowercased fields, so "ABC" never matches a
+            // Description of "abc", while RemarkInfo is compared without lowercasing.
+            return BuildFirstPage(terminals, count, x => ContainKeyWord(x, keyword));
         }
 
         public Task<CheckPatchResult> CheckPatchAsync(string terminalId, string patchToken)
@@ -400,8 +360,8 @@
         }
 
         /// <summary>
-        /// Adding appends even when the id is already listed, and removing drops only the first
-        /// occurrence; the change shows in the terminal flags only at the next fetch.
+        /// Adding an id that is already recorded changes nothing, and one removal clears it however
+        /// often it was added; the change shows in the terminal flags only at the next fetch.
         /// </summary>
         public void UpdateConnectTerminal(string terminalId, bool connect)
         {
@@ -437,6 +397,40 @@
         public void RaiseCommandExecute(CommandExectuedArgs commandExectuedArgs)
         {
             CommandExectued?.Invoke(this, commandExectuedArgs);
+        }
+
+        /// <summary>
+        /// Fetches the terminals, flags the connected ones and caches the sorted list in
+        /// _terminals; an empty server result leaves the cache alone and gives an empty list.
+        /// </summary>
+        private async Task<List<TerminalDetail>> FetchTerminalsAsync()
+        {
+            var terminalConnectionRecords = await _miviVelClientManager.AfterSales.GetTerminalsAsync();
+            if (!terminalConnectionRecords.Any())
+            {
+                return new List<TerminalDetail>();
+            }
+
+            // LINQ's OrderBy is stable, so the IsConnected order from ChangeTermianlConnectStatus
+            // survives only as a tie-break after Status and Description.
+            List<TerminalDetail> terminals = ChangeTermianlConnectStatus(terminalConnectionRecords)
+                .OrderBy(x => x.Status).ThenBy(x => x.Description).ToList();
+            _terminals = terminals;
+            return terminals;
+        }
+
+        /// <summary>
+        /// Puts all connected terminals first and fills the places they leave with disconnected
+        /// ones accepted by matchDisconnected.
+        /// </summary>
+        private static List<TerminalDetail> BuildFirstPage(List<TerminalDetail> terminals, int count, Func<TerminalDetail, bool> matchDisconnected)
+        {
+            List<TerminalDetail> page = terminals.Where(x => x.IsConnected).ToList();
+            // Take yields nothing for zero or a negative number, so a page already filled by
+            // connected terminals gets no disconnected ones.
+            List<TerminalDetail> disConnectTerminals = terminals.Where(x => !x.IsConnected && matchDisconnected(x)).Take(count - page.Count).ToList();
+            page.AddRange(disConnectTerminals);
+            return page;
         }
 
         private IEnumerable<TerminalDetail> ChangeTermianlConnectStatus(IEnumerable<TerminalDetail> terminalDetails)
